Encrypting or decrypting a long hex string does far more copying than it needs. The cost of splitting the input and of building the result grows with the square of the length. The two directions also carry separate copies of the hex conversion and of the word-mixing formula, so a slip in one copy would stop them matching. Make the work around the cipher grow in step with the input, and have both directions share one definition of each of these steps. Results, accepted input and exceptions must stay exactly as they are, including short final chunks and empty text.

Encrypt and Decrypt both do three things: turn hex text into an array of 32-bit words, transform the array in place, and turn the words back into hex. Only the middle step differs in kind, yet each method spells out the outer two for itself. The waste sits in those outer steps, and so does most of the repetition.

The splitting is the first cost. splitByLen takes the leading eight characters and then replaces strString with a fresh copy of everything after them, once per chunk. For 8,000 characters there are 1,000 chunks, and 999 of those passes copy a remainder, from 7,992 characters down to 8. That is 3,996,000 characters copied only to move a starting position forward.

The second cost mirrors it on the way out. Both methods append each formatted word to a string with +=, and every append builds a new string holding all the digits so far. For the same 1,000 words the successive results run from 8 to 8,000 characters, which adds up to 4,004,000 characters written for an answer of 8,000. Doubling the input roughly quadruples both figures.

The cure for the input side is to leave the text alone and compute where each chunk starts. Word i begins at i * 8 and takes eight characters, or whatever is left if that is fewer. Each chunk still becomes a small substring, because Convert.ToUInt32 with base 16 needs a string, but no remainder is ever copied. The list and the array of strings between the text and the words are then unnecessary, and with them the collections import.

I consider parsing digits by hand to avoid even the small substring, and decide against it. Convert.ToUInt32 has its own rules about what it accepts, including a 0x prefix inside a chunk, and its own exceptions for what it refuses. A hand-written digit loop would have to reproduce all of that to keep today's behaviour. Eight characters per word is already linear, so the remaining gain does not justify the risk.

For the output side a StringBuilder created with room for eight digits per word is the natural fit. The present formatting casts to long, prints with "X" and pads to eight with zeros. The "X8" format on the uint gives the same text directly. The word 0x4D2 prints as "4D2" and is padded to "000004D2" today; with "X8" it is "000004D2" at once. A word with its top bit set, such as 0xFFFFFFFF, is "FFFFFFFF" either way, since the uint is widened without a sign.

A partial final chunk is the case where the index arithmetic could go wrong. Take "0000000100000002000A", which is 20 characters. Today the ceiling of 20 / 8 is 3, and the chunks are "00000001", "00000002" and "000A", giving the words 1, 2 and 10. With the new arithmetic (20 + 7) / 8 is also 3, the starts are 0, 8 and 16, and the lengths are 8, 8 and 4, so the words are the same.

Empty text needs deliberate care. splitByLen hands an empty string back as a single element, so the conversion is attempted on it and throws. A plain rounded-up count would be zero, the conversion would never run, and the failure would move somewhere else or change its type. I therefore keep a minimum of one word, which makes the first chunk an empty substring and sends it to the same Convert.ToUInt32 call. A null argument still fails on reading its Length, as it does now.

The two methods do not agree on how many words take part, and I want to keep that difference visible. Encrypt rounds the count up, and for any text that parses this equals the length of the word array, so it can simply pass v.Length. Decrypt rounds down. Given the 20-character input it converts three words but transforms and returns only two, as its comment says. So its keywordsCount stays, and the shared formatting step takes a count instead of assuming the whole array.

Inside the transforms, the same long mixing expression stands four times: for the ordinary words and for the wrap-around word, in each direction. Decryption only undoes encryption if all four compute the same value from the same neighbours, sum and key word. That makes this a formula that ought to exist once. I move it into a small private method taking y, z, sum and the chosen key word, and leave the += and -= at the places where the direction matters.

The order of evaluation deserves a check, because each statement both reads and assigns one of the neighbours. In the encrypting loop z is an operand of the expression and also receives the updated v[p]. The arguments are evaluated before the call, and the assignment happens after the compound addition, so the old z is used just as it is now. The same holds for y in the decrypting loop. The key index is left in its present form, so the same key element is picked.

The formula itself must move across without regrouping. With y = 1, z = 2, sum = 8 and a key word of 3, the left half is 4 + 32 = 36 and the right half is 9 + 1 = 10, and 36 ^ 10 is 46. The inline expression and the shared one both give that. I do not touch the shifts or the grouping, since any change there would alter every result and make text that is already encrypted undecryptable.

I stop short of folding the two transforms into one routine with a direction flag. One walks the words upwards and adds, the other walks downwards and subtracts, and they read different neighbours first. A merged loop would need a branch at nearly every statement and would be harder to check than two short loops that visibly mirror each other. Sharing the formula removes the repetition that can drift, and leaves the part that truly differs in plain sight.

A test should pin equality with present behaviour, not merely that a round trip works, because a mistake made consistently in both directions would survive a round trip. I would record outputs of the current methods for a fixed four-word key with inputs of 3, 8, 16, 20 and 48 digits, and compare them exactly. Beside that belong lower-case digits, a non-hex character, empty text, and a 20-digit string given to Decrypt, which should return 16 digits. One long input of several hundred thousand digits is worth a round trip too, mainly to exercise the chunk arithmetic at a size where the old copying hurts.

@@ -5,7 +5,7 @@
  * key array needs at least four elements, because the index (p & 3) ^ e is always 0 to 3.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 namespace tortavio.run.Utility
 {
@@ -18,93 +18,67 @@
         /// </summary>
         internal static string Encrypt(string strToXxtea, uint[] keyword)
         {
-            int n, j = 0;
-            int strToXxTeaLength = strToXxtea.Length;
+            uint[] v = ParseWords(strToXxtea);
 
-            int keywordsCount = strToXxTeaLength / 8;
+            EncryptCai(v, keyword, v.Length);
 
-            if (strToXxTeaLength % 8 != 0)
-                keywordsCount++;
-
-            string[] stringBlocks = splitByLen(strToXxtea, 8);
-
-            uint[] v = new uint[stringBlocks.Length];
-
-            foreach (string s in stringBlocks)
-            {
-                v[j++] = Convert.ToUInt32(s, 16);
-            }
-
-            EncryptCai(v, keyword, keywordsCount);
-
-            string strFromXxtea = string.Empty;
-
-            for (n = 0; n < keywordsCount; n++)
-            {
-                strFromXxtea += ((long)v[n]).ToString("X").PadLeft(8, '0');
-            }
-
-            return strFromXxtea;
+            return FormatWords(v, v.Length);
         }
 
         internal static string Decrypt(string strFromXxtea, uint[] keyword)
         {
-            int n;
             // Uses length / 8 rounded down, so it expects the whole-block output of Encrypt. Any
             // extra trailing chunk is converted but left out of the transform and the result.
             int keywordsCount = strFromXxtea.Length / 8;
 
-            string[] stringBlocks = splitByLen(strFromXxtea, 8);
-
-            uint[] v = new uint[stringBlocks.Length];
-
-            int j = 0;
-            foreach (string s in stringBlocks)
-            {
-                v[j++] = Convert.ToUInt32(s, 16);
-            }
+            uint[] v = ParseWords(strFromXxtea);
 
             DecryptCai(v, keyword, keywordsCount);
 
-            string strToXxtea = string.Empty;
+            return FormatWords(v, keywordsCount);
+        }
 
-            for (n = 0; n < keywordsCount; n++)
+        /// <summary>
+        /// Parses one word from every 8 characters. The word count is rounded up; for example, 20
+        /// characters give chunks of 8, 8 and 4. Empty text still counts as one chunk, so that
+        /// Convert.ToUInt32 rejects it.
+        /// </summary>
+        private static uint[] ParseWords(string hex)
+        {
+            uint[] words = new uint[Math.Max(1, (hex.Length + 7) / 8)];
+
+            for (int i = 0; i < words.Length; i++)
             {
-                strToXxtea += ((long)v[n]).ToString("X").PadLeft(8, '0');
+                int start = i * 8;
+                int length = Math.Min(8, hex.Length - start);
+                words[i] = Convert.ToUInt32(hex.Substring(start, length), 16);
             }
 
-            return strToXxtea;
+            return words;
         }
 
-        private static string[] splitByLen(string str, int separatorCharNum)
+        /// <summary>
+        /// Writes the first count words as uppercase hex, each padded with zeros to 8 digits.
+        /// </summary>
+        private static string FormatWords(uint[] words, int count)
         {
-            if (string.IsNullOrEmpty(str))
+            StringBuilder hex = new StringBuilder(count * 8);
+
+            for (int i = 0; i < count; i++)
             {
-                return new[] { str };
-            }
-            else
-            {
-                if (str.Length <= separatorCharNum)
-                    return new[] { str };
+                hex.Append(words[i].ToString("X8"));
             }
 
-            string strString = str;
-            List<string> result = new List<string>();
-            // The chunk count is rounded up; for example, 20 characters give chunks of 8, 8 and 4.
-            // Strings of 8 or fewer characters, and null or empty strings, come back as a single
-            // element.
-            int num = Convert.ToInt32(Math.Ceiling(str.Length / (separatorCharNum * 1.0)));
+            return hex.ToString();
+        }
 
-            for (int i = 1; i <= num; i++)
-            {
-                string substrString = strString.Substring(0, (strString.Length > separatorCharNum) ? separatorCharNum : strString.Length);
-                result.Add(substrString);
-
-                if (strString.Length > separatorCharNum)
-                    strString = strString.Substring(separatorCharNum, strString.Length - separatorCharNum);
-            }
-
-            return result.ToArray();
+        /// <summary>
+        /// The value added to a word when encrypting and subtracted from it when decrypting.
+        /// y is the word after it, z the word before it, both wrapping around the array.
+        /// </summary>
+        private static uint Mix(uint y, uint z, uint sum, uint keyWord)
+        {
+            return ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (keyWord ^ z));
         }
 
         private static void EncryptCai(uint[] v, uint[] k, int n)
@@ -132,11 +106,11 @@
                 for (p = 0; p < n - 1; p++)
                 {
                     y = v[p + 1];
-                    z = v[p] += ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3 ^ e)] ^ z));
+                    z = v[p] += Mix(y, z, sum, k[(p & 3 ^ e)]);
                 }
 
                 y = v[0];
-                z = v[n - 1] += ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3 ^ e)] ^ z));
+                z = v[n - 1] += Mix(y, z, sum, k[(p & 3 ^ e)]);
             }
         }
 
@@ -164,11 +138,11 @@
                 for (p = n - 1; p > 0; p--)
                 {
                     z = v[p - 1];
-                    y = v[p] -= ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3 ^ e)] ^ z));
+                    y = v[p] -= Mix(y, z, sum, k[(p & 3 ^ e)]);
                 }
 
                 z = v[n - 1];
-                y = v[0] -= ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k[(p & 3 ^ e)] ^ z));
+                y = v[0] -= Mix(y, z, sum, k[(p & 3 ^ e)]);
                 sum -= delta;
             }
         }
